The name box claims to accept letters and digits of any script, but any letter outside the Basic Multilingual Plane, such as CJK Extension B ideographs used in some names, is silently deleted as soon as it is typed or pasted. Such letters should be kept.

TxtName_TextChanged judges the text one UTF-16 unit at a time. The isAllowed lambda calls char.IsLetterOrDigit(char), and both text.All and text.Where run it over single chars. A code point above U+FFFF is stored as a surrogate pair, and each half on its own has the Surrogate category, so it is neither a letter nor a digit. That makes isTextValid false, and the Where filter then drops both halves. Typing "a𠀀" (U+20000, a CJK letter) leaves "a" today, and so does "a𝒜" (U+1D49C, an uppercase letter). This contradicts the summary, which promises letters and digits of any script.

The fix is to judge a pair as one character. The char.IsLetterOrDigit(string, int) overload already reads a full surrogate pair at the given index, so a small static helper can walk the string. At each index it checks space, underscore or char.IsLetterOrDigit(text, i), appends the char and, for a pair, its partner, and then steps past the partner. isTextValid becomes a comparison of the filtered string with the text, and the filtered string replaces the Where call. I keep one filtering routine rather than a second lambda over indices, because All and Where both need the same pairing and would otherwise duplicate it. List<char> is already available through System.Collections.Generic, so no new import is needed.

A lone surrogate has the Surrogate category and is still dropped. An emoji such as U+1F600 is a symbol, not a letter, and is still dropped as a whole pair, as it is now. Empty text filters to empty text and so counts as valid, which keeps the comment about the Remove branch true once it refers to the helper instead of All. The caret adjustment subtracts dropped UTF-16 units, and the helper now keeps whole pairs, so the caret never lands between the halves of a kept letter. The trailing double-space rule is unaffected.

A test should pin down that "a𠀀" and "𝒜_1" survive unchanged, that "a😀b" becomes "ab", that a lone high surrogate is removed, and that "a!b" still becomes "ab".

@@ -39,7 +39,6 @@
             var control = sender as TextBox;
             string text = control.Text;
             int caret = control.CaretIndex, length = text.Length;
-            Func<char, bool> isAllowed = c => c == ' ' || char.IsLetterOrDigit(c) || c == '_';
             bool isEmpty = string.IsNullOrWhiteSpace(text);
             if (isEmpty)
             {
@@ -47,7 +46,8 @@
                 control.Text = text;
             }
 
-            bool isTextValid = text.All(isAllowed);
+            string allowedText = KeepAllowed(text);
+            bool isTextValid = allowedText == text;
             bool hasDoubleSpace = false;
 
             if (text.Length > 1)
@@ -61,13 +61,35 @@
             // second trailing space is dropped. Setting Text re-enters this handler.
             if (!isTextValid || hasDoubleSpace)
             {
-                // text is never empty here, because All is true for empty text.
-                text = isTextValid ? text.Remove(text.Length - 1) : new string(text.Where(isAllowed).ToArray());
+                // text is never empty here, because KeepAllowed returns empty text unchanged.
+                text = isTextValid ? text.Remove(text.Length - 1) : allowedText;
                 control.Text = text;
             }
             
             // The caret stays where the edit was, less the characters dropped before it.
             control.CaretIndex = Math.Max(0, caret - (length - control.Text.Length));
         }
+
+        /// <summary>
+        /// Returns the allowed characters of text in order. A letter or digit outside the Basic
+        /// Multilingual Plane is a surrogate pair and is judged and kept as one character.
+        /// </summary>
+        private static string KeepAllowed(string text)
+        {
+            var kept = new List<char>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(text, i);
+                if (text[i] == ' ' || text[i] == '_' || char.IsLetterOrDigit(text, i))
+                {
+                    kept.Add(text[i]);
+                    if (isPair)
+                        kept.Add(text[i + 1]);
+                }
+                if (isPair)
+                    i++;
+            }
+            return new string(kept.ToArray());
+        }
     }
 }
